Redrawing the stats panel for another provider keeps the old scroll offset, so a short property list can open scrolled past its end. Callers should be able to ask for a redraw that starts at the top, with the bar matching. Existing calls must keep their current behaviour.

DrawPropertys takes the provider's properties, recycles the shown items, stacks the new ones and finally writes the summed height into content.sizeDelta. Nothing in that last step touches content.anchoredPosition or the scrollbar, so whatever offset the previous list was left at carries over. That is reasonable when the same object is refreshed, but not when the panel moves on to a different one, and the method gives the caller no way to say which case it is.

I want an optional boolean on DrawPropertys, false by default. Rewinding every time would be simpler, but a refresh of the same provider would then throw the user back to the top, which is a change nobody asked for. Only the caller knows whether the subject is new. The properties drawer calls DrawPropertys with the provider alone and then sets OldHeight to 0; that call still compiles and gets the same result.

Take items of height 40 and 60, which give a content height of 130, drawn while the offset is still 450 from a longer list. Today the offset stays 450, so both items sit above the visible area, assuming the content is anchored at the top. With the flag set, the offset becomes 0 and the first item shows 15 units below the top. With the flag left out, the offset remains 450 as now.

The rewind belongs after the new height is written, because changing scrollbar.value can notify listeners, and those probably work from the content height. I set the content position as well as the bar, since a bar already at 0 raises no notification and could leave a stale offset. The horizontal position is passed through as it is. The bar's size is a separate matter that this option leaves alone, so its description should say so. A test should pin down both flag values from a non-zero offset, including an empty property list, where the height is 0 and the rewind still applies.

@@ -115,7 +115,16 @@
         }
 
 
-        public void DrawPropertys(IPropertiesProvider provider)
+        /// <summary>
+        /// Replaces the shown items with the properties of the given provider.
+        /// </summary>
+        /// <param name="provider">The source of the properties to draw.</param>
+        /// <param name="resetScroll">
+        /// True starts the new list at the top, which suits a switch to another provider. False
+        /// keeps the current scroll offset, which suits a refresh of the same one. Neither value
+        /// changes the size of the scrollbar handle.
+        /// </param>
+        public void DrawPropertys(IPropertiesProvider provider, bool resetScroll = false)
         {
             var items = provider.Properties;
             int padding = 15;
@@ -133,6 +142,14 @@
             // Example: two items of height 40 and 60 are placed at y −15 and −70, and the content
             // height becomes 130.
             content.sizeDelta = new Vector2(content.sizeDelta.x, lastY);
+
+            if (resetScroll)
+            {
+                // The content is moved as well as the bar, because a bar already at 0 raises no
+                // change event.
+                content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
+                scrollbar.value = 0;
+            }
         }
 
         private void DrawAnNewProperty(int padding, ref int lastY, IProperty data)
